Once someone changes the discovery address or port in the options, nothing there brings the shipped values back, so they must remember or look them up. The options view model should offer an action that restores both defaults and refreshes what is displayed.

The view model holds two commands, one for loading and one for saving a settings file. Neither is about device discovery. The `DiscoveryPort` setter writes the incoming value straight over the one in `Settings.Default`, and the address is probably handled the same way. After a wrong entry, the only way back is to type the old value again. If the declared default port were 1000 and the user had entered 5000, the port would stay 5000 until someone knew to type 1000.

The application settings already know their defaults: each entry in `Settings.Default.Properties` carries a `DefaultValue`. I read from there rather than writing an address and port into this class, because a second copy could drift from the declared one. `Settings.Default.Reset()` is the obvious shortcut, but it would also reset `settingsFile` and `loadOnStartup`, which have nothing to do with discovery. The new command follows the lazy `RelayCommand` pattern of the other two.

With the new lines, 5000 goes back to 1000 in that example, and the address returns to its declared text in the same step. The default address is copied as text, without parsing, so the action also works when the stored address is not a valid one. Defaults come back as objects holding strings, hence the cast for the address and `Convert.ToInt32` for the port. The port setter raises no change notification, so the reset has to raise one for each property or bound fields would keep showing the old values. I don't save here: the restored values sit in memory like a typed edit and persist with the next save of the application settings.

`MainViewModel` creates a fresh `OptionsViewModel` with no arguments each time the options open, and that keeps working. The view still needs a button bound to the new command. A test should change both values, run the command, and check that both equal their declared defaults, that both notifications fire, and that `settingsFile` and `loadOnStartup` are untouched.

@@ -23,7 +23,7 @@
     {
         #region FIELDS
 
-        private RelayCommand _loadSettingsCommand,  _saveSettingsCommand;
+        private RelayCommand _loadSettingsCommand,  _saveSettingsCommand, _resetDiscoveryCommand;
         /// <summary>
         /// Read from the stored setting when the view model is created. Edits stay local until
         /// Continue or SaveSettings copies them back.
@@ -112,6 +112,17 @@
             set { Ixbelio.Daq.Properties.Settings.Default.discoveryPort = value; }
         }
 
+        public ICommand ResetDiscoveryCommand
+        {
+            get
+            {
+                if (_resetDiscoveryCommand == null)
+                    _resetDiscoveryCommand = new RelayCommand(x => ResetDiscovery());
+
+                return _resetDiscoveryCommand;
+            }
+        }
+
         public ICommand LoadSettingsCommand
         {
             get
@@ -151,6 +162,17 @@
         }
 
         #endregion METHODS Overriden
+
+        private void ResetDiscovery()
+        {
+            var settings = Ixbelio.Daq.Properties.Settings.Default;
+            // Restores the declared defaults in memory only. Like a typed edit, they persist with
+            // the next Settings.Default.Save.
+            settings.discoveryAddress = (string)settings.Properties["discoveryAddress"].DefaultValue;
+            settings.discoveryPort = Convert.ToInt32(settings.Properties["discoveryPort"].DefaultValue);
+            NotifyPropertyChanged("DiscoveryAddress");
+            NotifyPropertyChanged("DiscoveryPort");
+        }
 
         private void LoadSettings()
         {
